The optional differences file is produced by two processing paths, the one that transforms all points in bulk and the one that transforms them on the fly. Each path carries its own copy of the code that creates the file and of the code that lays out a row. The row layout is a long string concatenation, so a change to one copy can easily miss the other, and the two paths would then write different files. Please have both paths share a single definition of each. File contents, row numbering, and the silent fallback when the file cannot be created must stay exactly as they are.

The differences file is written from two processing paths, and both do the same two jobs for it. Each first tries to create the file if a name is given, and later writes one semicolon-separated row per point. The creation blocks are identical, down to FileMode.Create, FileShare.Read and Encoding.Unicode. The row expressions differ only in where the old and new coordinates come from.

The row is the part that worries me most. It has seven fields: a running number, the old E, N and H, and then new minus old for each axis. Nothing ties the two concatenations together. If someone adds a column or swaps the sign of a difference in one of them, the other still compiles and quietly produces a file with a different layout. Whoever reads the file has no way to tell which path wrote it.

A second awkwardness is how failure is signalled. When creation throws, the catch block overwrites the differencesfile parameter with null, and the row code later tests that parameter to decide whether to write. A file name is therefore doubling as a flag for whether a writer exists. The row code actually depends on diffWriter, so testing diffWriter is more direct and removes the need to alter an argument.

I plan two small private methods. OpenDifferencesFile takes the name, returns the StreamWriter, and hands the FileStream back through an out parameter. It returns null both when there is no name and when creation fails. WriteDifferences takes the writer, the row number, the three old coordinates and the transformed point, and writes the row. Each path then tests diffWriter for null before it writes.

I considered passing differencesfile by ref so that the helper could keep setting it to null. That would be the most literal move, but it would spread the name-as-flag habit into a helper signature. Returning null from the helper carries the same information in the variable that is used anyway. Before relying on this I still have to check that nothing else in the two methods reads differencesfile after the opening step; the opening and row code are probably its only users.

Another option is to drop fsDiff entirely, because closing a StreamWriter also closes the stream underneath it. That is tempting, but the closing code probably handles both references, and I would rather not disturb cleanup in a change about creation and row layout. The out parameter keeps both variables filled exactly as they are now. In the unlikely case that the stream opens and the writer constructor then throws, fsDiff still holds the stream, just as it does today.

For the row method I pass the old coordinates as three doubles instead of an old Point. In the on-the-fly path the transformer chain writes its result back into points[i], so by the time the row is written only oldE, oldN and oldH still carry the earlier values. The bulk path still has both points at that moment, because points[k] is only replaced afterwards, so it can pass points[k].E, points[k].N and points[k].H directly. This assumes the coordinate properties are doubles, which they probably are; a narrower type would format differently once widened, so I want to confirm it.

Take a point at E 100, N 200, H 50 that moves to E 100.5, N 200.25, H 49.75, as the first row, in a culture with a decimal point. The present lines in either path write 0;100;200;50;0.5;0.25;-0.25. With the shared method both paths pass number 0, the three old values and the transformed point, and the same text comes out. In a culture with a decimal comma the last three fields read 0,5 and 0,25 and -0,25 both before and after, because the plain ToString calls are kept.

Now take a differences path in a folder that does not exist. Today the FileStream constructor throws, the catch sets differencesfile to null, and every later row test is false. Under the new lines OpenDifferencesFile catches the same exception and returns null, diffWriter is null, and the row tests are false again. No exception escapes and no warning appears in either version. A null name takes the early return and ends in the same state.

The running number needs a little care. It currently advances only after a row has been written, and only when rows are being written at all. Passing pp++ as the argument under the diffWriter test hands over the present value and then advances it, so numbering still starts at zero and has no gaps. In the bulk path the call stays inside the test for a defined dimension, so points with an undefined dimension still use up no number. It also stays ahead of the point where the transformed point replaces the original, which matters because afterwards the old values would be gone.

One comment has to follow the code. The note above the first creation block says that differencesfile is set to null, which would no longer be true, so it should speak of diffWriter instead. The explanation of the row layout belongs with the shared method, where it covers both paths. Outside the class nothing moves: other code refers to GeoSuiteFile by type when it compares or registers a file parser, and both new methods are private.

A test should run the same small input through both paths with a transformer that shifts by a fixed amount, and compare the differences files against an expected text, including the Unicode encoding and the first row number. A second case should pass a path that cannot be created and check that processing finishes and the normal output is still written. A third should include a point with an undefined dimension in the bulk path and check that the row numbers stay consecutive.

@@ -94,20 +94,9 @@
                         FileAccess.Write, FileShare.None, out writer))
                     throw new IOException(outputfile);
 
-            // The differences file is optional. If it cannot be created, differencesfile is set to
-            // null, which turns off every later diff write without raising an error.
-            if (differencesfile != null)
-            {
-                try
-                {
-                    fsDiff = new FileStream(differencesfile, FileMode.Create, FileAccess.Write, FileShare.Read);
-                    diffWriter = new StreamWriter(fsDiff, Encoding.Unicode);
-                }
-                catch (Exception)
-                {
-                    differencesfile = null;
-                }
-            }
+            // The differences file is optional. If it cannot be created, diffWriter stays null,
+            // which turns off every later diff write without raising an error.
+            diffWriter = OpenDifferencesFile(differencesfile, out fsDiff);
 
             List<ContentCheck.CheckRule> checkRules = null;
             List<ContentCheck.ReplaceRule> replaceRules = null;
@@ -235,18 +224,8 @@
                                 // and consume no entry of transPoints.
                                 if (points[k].GetDimension() != Dimension.Undefined)
                                 {
-                                    if (differencesfile != null)
-                                    {
-                                        // Each diff row holds a running number, the original
-                                        // E;N;H, then the transformed minus the original value per
-                                        // axis. For example, E 100.0 moved to 100.5 gives a
-                                        // difference of 0.5. Numbers use the current culture's
-                                        // formatting.
-                                        diffWriter.WriteLine(pp.ToString() + ";" + points[k].E.ToString() + ";" + points[k].N.ToString()
-                                            + ";" + points[k].H.ToString() + ";" + (transPoints[j].E - points[k].E).ToString()
-                                            + ";" + (transPoints[j].N - points[k].N).ToString() + ";" + (transPoints[j].H - points[k].H).ToString());
-                                        pp++;
-                                    }
+                                    if (diffWriter != null)
+                                        WriteDifferences(diffWriter, pp++, points[k].E, points[k].N, points[k].H, transPoints[j]);
                                     // The transformed point replaces the original in the local
                                     // array; it only reaches the FileManager through SetPoints and
                                     // SetGeometry below.
@@ -337,18 +316,7 @@
                 FileShare.None, out writer))
                 throw new IOException(outputfile);
 
-            if (differencesfile != null)
-            {
-                try
-                {
-                    fsDiff = new FileStream(differencesfile, FileMode.Create, FileAccess.Write, FileShare.Read);
-                    diffWriter = new StreamWriter(fsDiff, Encoding.Unicode);
-                }
-                catch (Exception)
-                {
-                    differencesfile = null;
-                }
-            }
+            diffWriter = OpenDifferencesFile(differencesfile, out fsDiff);
 
             List<ContentCheck.CheckRule> checkRules = null;
             List<ContentCheck.ReplaceRule> replaceRules = null;
@@ -447,13 +415,8 @@
                             for (int t = 0; t < transformers.Count; t++)
                                 transformers[t].Execute(points[i], _currentObjectId, false, out points[i], out outputExtraInfos[i]);
 
-                            if (differencesfile != null)
-                            {
-                                diffWriter.WriteLine(pp.ToString() + ";" + oldE.ToString() + ";" + oldN.ToString()
-                                    + ";" + oldH.ToString() + ";" + (points[i].E - oldE).ToString()
-                                    + ";" + (points[i].N - oldN).ToString() + ";" + (points[i].H - oldH).ToString());
-                                pp++;
-                            }
+                            if (diffWriter != null)
+                                WriteDifferences(diffWriter, pp++, oldE, oldN, oldH, points[i]);
                         }
 
                         // The updated points go back into the geometry and the FileManager before
@@ -654,6 +617,38 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Creates the optional differences file and returns its writer. Without a file name, or if
+        /// the file cannot be created, the result is null and no error is raised.
+        /// </summary>
+        private StreamWriter OpenDifferencesFile(string differencesfile, out FileStream fsDiff)
+        {
+            fsDiff = null;
+            if (differencesfile == null)
+                return null;
+            try
+            {
+                fsDiff = new FileStream(differencesfile, FileMode.Create, FileAccess.Write, FileShare.Read);
+                return new StreamWriter(fsDiff, Encoding.Unicode);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diff row: a running number, the original E;N;H, then the transformed minus the
+        /// original value per axis. For example, E 100.0 moved to 100.5 gives a difference of 0.5.
+        /// Numbers use the current culture's formatting.
+        /// </summary>
+        private void WriteDifferences(StreamWriter diffWriter, int number, double oldE, double oldN, double oldH, Point newPoint)
+        {
+            diffWriter.WriteLine(number.ToString() + ";" + oldE.ToString() + ";" + oldN.ToString()
+                + ";" + oldH.ToString() + ";" + (newPoint.E - oldE).ToString()
+                + ";" + (newPoint.N - oldN).ToString() + ";" + (newPoint.H - oldH).ToString());
         }
 
         /// <summary>
